The progress dialog cannot cope with some counts a running task may hand it. Large totals give a wrong percentage or an out-of-range bar value that throws, a current count above the total throws as well, and a refresh that coincides with a new report can combine old and new counts. The bar should always show a sensible percentage for counts reported together, since a display detail must never break a long-running job.

The tick handler formats the label from currentProgress and totalProgress, then computes currentProgress*100/totalProgress and assigns the result straight to pbProgress.Value. A WinForms progress bar throws ArgumentOutOfRangeException for a value outside its range, which is 0 to 100 unless configured otherwise. The only protection today is the check that the total is above zero, so every other odd pair of counts goes straight to the bar.

Three things go wrong. The multiplication is done in int, so it wraps once the current count passes 21,474,836, which is easy to reach when a task counts bytes. With 30,000,000 of 40,000,000 the product wraps to -1,294,967,296 and the quotient is -32, which throws; with 50,000,000 of 60,000,000 it quietly gives 11 where 83 is right. Next, 9 of 8 gives 112, which also throws. Finally, Report writes two separate fields, and callers do run it inside Task.Run while the handler reads those fields several times. If 3 of 4 is stored and Report(50, 100) is halfway through, the handler can see 50 of 4 and compute 1250, although neither report was wrong.

Clamping alone would stop the exceptions, but it would turn the wrapped 30,000,000 of 40,000,000 into an empty bar and a mixed pair into a full one. So I want the right number first and limits second. I widen the product to long, return 0 when either count is zero or negative, and return 100 once the current count reaches the total. For the pair I use a small lock: Report stores both counts under it, and the handler copies both under it before touching any control. Marking the fields volatile would not help, because the two writes would still be separate. Having Report update the controls itself would bring in cross-thread calls, which storing the counts avoids. The lock covers only two assignments on each side, so neither thread waits noticeably.

The label keeps showing exactly what was reported, so 9 of 8 still reads that way in the text while the bar stays full. I would rather leave a caller's miscount readable than rewrite it. Ordinary input gives the same result as before: 3 of 8 is 37 and 3 of 4 is 75 under both calculations, and a total of zero still gives 0. The signature of Report does not change.

Tests should pin the bar value after a refresh for 3 of 8, 30,000,000 of 40,000,000 (75), 9 of 8 (100), a negative current count (0) and a zero total (0). The mixed pair depends on timing, so a test for it would be unreliable; there the guarantee rests on both sides taking the same lock.

@@ -22,6 +22,8 @@
 
         private int currentProgress;
         private int totalProgress;
+        // Guards the two counts above: Report may run on a worker thread while a tick reads them.
+        private readonly object progressLock = new object();
 
         /// <summary>
         /// Composite format string where {0} receives the current count and {1} the total, so "{0}
@@ -65,10 +67,32 @@
 
         private void UpdateProgressTimerOnTick(object sender, EventArgs eventArgs)
         {
-            lblMessage.Text = string.Format(progressDescription, currentProgress, totalProgress);
-            // Integer percentage: 3 of 8 gives 300 / 8 = 37. A total of zero shows 0 instead of
-            // dividing by zero.
-            pbProgress.Value = totalProgress > 0 ? currentProgress*100/totalProgress : 0;
+            int current;
+            int total;
+            // Copied together, so the label and the bar never mix counts from two reports.
+            lock (progressLock)
+            {
+                current = currentProgress;
+                total = totalProgress;
+            }
+
+            lblMessage.Text = string.Format(progressDescription, current, total);
+            pbProgress.Value = CalculatePercentage(current, total);
+        }
+
+        /// <summary>
+        /// Integer percentage for the bar: 3 of 8 gives 300 / 8 = 37. A total of zero gives 0
+        /// instead of dividing by zero, and the result always lies between 0 and 100.
+        /// </summary>
+        private static int CalculatePercentage(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+                return 0;
+            if (current >= total)
+                return 100;
+
+            // Multiplied as long, because large counts times 100 do not fit into an int.
+            return (int) (current*100L/total);
         }
 
         public Task ProgressTask
@@ -117,8 +141,11 @@
         /// </summary>
         public void Report(int currentProgress, int totalProgress)
         {
-            this.currentProgress = currentProgress;
-            this.totalProgress = totalProgress;
+            lock (progressLock)
+            {
+                this.currentProgress = currentProgress;
+                this.totalProgress = totalProgress;
+            }
         }
 
         protected override void Dispose(bool disposing)
